The rule for turning collected pattern text into a literal entry is written out four separate times in SimpleRegexParser: twice while the pattern is scanned, and twice for the text before and after an input inside a group. Each copy does its own emptiness check and unescaping, so a change to how literals are built can easily miss one. The scanning loop also carries index bookkeeping it does not need. Please have that rule live in one place and make the scan easier to follow. The entries produced, their order and their dependencies must stay exactly as they are.

The parser produces two kinds of entries, and the literal kind is the one with repeated code. In Parse, text gathered in sb becomes an entry once before a new input and once more after the loop. ParseRegex does the same for pre and post. All four spots ask whether there is any text, run it through UnescapeRegex, and call Entry.CreateValue. Nothing is wrong with any of them today, but they express one rule, and the rule has a step that is easy to forget.

That step is the unescaping. If a fifth place created a literal without it, or somebody adjusted the handling in Parse and overlooked ParseRegex, escaped parentheses would show up in their %28 and %29 form in only some of the literals. Such a slip would be hard to notice, because most patterns contain no escaped parentheses. One method that owns the check, the unescaping and the creation removes that risk.

I want that method to append to a list rather than return an entry. A method that returned an entry would need to return null for empty text, and every caller would then repeat a check, which is the very thing I am trying to get rid of. Appending lets the caller say "this text comes next" and forget about whether there is any. The optional dependsOn argument defaults to null, which suits the two calls in Parse, as they pass no dependency at present.

ParseRegex is an iterator now, and an iterator cannot use an appending helper directly. I let it build a small list and return that. The difference is that the work happens when the method is called and not when the result is enumerated. Parse hands the result straight to AddRange, so nothing changes there. I could keep the yields and only share the creation of the entry, but then both emptiness checks in ParseRegex would remain.

The dependency of the wrapper text also deserves a single statement. Today optional is a bool, and the expression that turns it into either name or null appears once for pre and once for post. Computing dependsOn once says directly that both sides of the wrapper hang on the same input, and it makes it impossible for the two to drift apart.

The loop in Parse has smaller awkwardness. It fetches the first match before the while and the next one at the bottom of the body, which is what a foreach over findGroups.Matches does without the two extra lines. The assignment of lastIndex inside the first if is also redundant, since lastIndex is set to the end of the match before the next round and nothing in between needs it. The loop variable needs the explicit Match type so that it also compiles where the collection is not generic.

The guards around the two appends can go as well. StringBuilder.Append with a start index and a count accepts a count of zero and leaves the builder alone, including when the start index equals the length of the string. So a pattern that begins with a group, where the index is 0 and lastIndex is 0, appends nothing, and so does a pattern that ends with one. I keep the outer check for an empty regexStr: it is harmless, and dropping it would only shift the indentation of the whole block.

Take the pattern "Tel: (?<nr>\d+)". The group starts at index 5 and is 10 characters long. The present lines put "Tel: " into sb, turn it into a literal, replace the builder, add the input nr and set lastIndex to 15. That is the length of the pattern, so both tail checks fail. With the new lines the first append copies 5 characters, the helper adds the same literal, Clear empties the builder, and after the loop an append of 0 characters is followed by a helper call with an empty string, which adds nothing. Both give the literal "Tel: " and then the input nr.

For the wrapper case, "(ext (?<ext>\d+);)?" has "ext " as pre, ";" as post and "?" as optional. The present lines yield the literal "ext ", the input ext and the literal ";", with both literals depending on ext. The new lines put the same three entries into the list in the same order, with dependsOn equal to "ext". Without the trailing question mark, dependsOn is null under both versions.

A test should pin the entry sequence, including Name, Value and DependsOn, for these two patterns, plus one with an escaped parenthesis both outside a group and inside a wrapper, since that is what the shared rule protects. A pattern with text after the last group covers the tail. The text box control keeps the parsed entries and later passes them to GetText, so order and dependencies are what it relies on, and neither moves.

@@ -29,16 +29,11 @@
     if (!string.IsNullOrEmpty(regexStr))
     {
       var sb = new StringBuilder();
-      var grouping = findGroups.Match(regexStr);
       var lastIndex = 0;
-      while (grouping.Success)
+      foreach (Match grouping in findGroups.Matches(regexStr))
       {
         // add text until now ...
-        if (lastIndex < grouping.Index)
-        {
-          sb.Append(regexStr.Substring(lastIndex, grouping.Index - lastIndex));
-          lastIndex = grouping.Index;
-        }
+        sb.Append(regexStr, lastIndex, grouping.Index - lastIndex);
         // check if this is a new input or part of sb
         var r = prePatternPostGroupAnalyser.Match(grouping.Value);
         // Only a whole match of the analyser counts as an input. A group without a named capture,
@@ -46,11 +41,8 @@
         if (r.Success)
         {
           // before we deal with a new input everything we collected must be handled
-          if (sb.Length > 0)
-          {
-            ret.Add(Entry.CreateValue(UnescapeRegex(sb.ToString())));
-            sb = new StringBuilder();
-          }
+          AddLiteral(ret, sb.ToString());
+          sb.Clear();
           ret.AddRange(ParseRegex(r));
         }
         else
@@ -59,16 +51,9 @@
         }
         // handled rest of match
         lastIndex = grouping.Index + grouping.Length;
-        grouping = grouping.NextMatch();
       }
-      if (lastIndex < regexStr.Length)
-      {
-        sb.Append(regexStr.Substring(lastIndex));
-      }
-      if (sb.Length > 0)
-      {
-        ret.Add(Entry.CreateValue(UnescapeRegex(sb.ToString())));
-      }
+      sb.Append(regexStr, lastIndex, regexStr.Length - lastIndex);
+      AddLiteral(ret, sb.ToString());
     }
     if (!string.IsNullOrEmpty(text))
     {
@@ -82,6 +67,18 @@
       }
     }
     return ret.ToArray();
+  }
+
+  /// <summary>
+  /// Appends literal text in its unescaped form, tied to the input dependsOn if one is given.
+  /// Empty text adds no entry.
+  /// </summary>
+  private void AddLiteral(List<Entry> entries, string escapedText, string dependsOn = null)
+  {
+    if (!string.IsNullOrEmpty(escapedText))
+    {
+      entries.Add(Entry.CreateValue(UnescapeRegex(escapedText), dependsOn));
+    }
   }
   /// <summary>
   /// Group text consists of optional leading "(" parts, one or more complete inner groups, optional
@@ -134,16 +131,12 @@
     var post = groupMatch.Groups["post"].Value;
     var name = groupMatch.Groups["name"].Value;
     var pattern = groupMatch.Groups["pattern"].Value;
-    var optional = groupMatch.Groups["optional"].Value == "?";
-    if (!string.IsNullOrEmpty(pre))
-    {
-      yield return Entry.CreateValue(UnescapeRegex(pre), optional ? name : null);
-    }
-    yield return Entry.CreateInput(name, pattern);
-    if (!string.IsNullOrEmpty(post))
-    {
-      yield return Entry.CreateValue(UnescapeRegex(post), optional ? name : null);
-    }
+    var dependsOn = groupMatch.Groups["optional"].Value == "?" ? name : null;
+    var ret = new List<Entry>();
+    AddLiteral(ret, pre, dependsOn);
+    ret.Add(Entry.CreateInput(name, pattern));
+    AddLiteral(ret, post, dependsOn);
+    return ret;
   }
 
   #region Escaping/Unescaping
